The DALI interface can only put 16-bit forward frames on the bus: an address byte and a data byte behind a start bit. DALI control devices such as sensors and push buttons are addressed with 24-bit forward frames made of an address, an instance and an opcode byte, and the bench has no way to send one. We need to send these frames in the same three ways as the 16-bit ones: buffered with the fixed default timing, buffered with explicit timing, and through the pipe. Existing 16-bit calls must put exactly the same frames on the bus as today.

Every frame this class produces today is 17 bits long. The address is shifted into the high byte of a ushort, the data goes into the low byte, bit 16 is set in front as the start bit, and the bit count is sizeof(ushort) * 8 + 1. That is right for control gear, but it leaves no room for a third byte. The limit sits in the packing alone: the value is already cast to ulong and the length is an ordinary argument, so the frame description itself seems able to carry more.

With concrete values, address 0xFF and data 0x05 become the word 0xFF05 and go out as 0x1FF05 over 17 bits. If someone wants the three bytes 0xFF, 0xFE and 0x1D on the bus, the best the present code offers is 0x1FFFE over 17 bits, with the opcode left over. Sending the remainder as a second frame does not help, because it gets its own start bit and its own session, and a control device does not join the two. With the new packing the same three bytes give 0xFFFE1D, then 0x1FFFE1D once bit 24 is set, sent as 25 bits in one frame.

I add separately named methods, SendDALIForwardFrame24 in two forms and AddDALIForwardFrame24, instead of more overloads of the existing names. The existing signatures already carry long runs of numeric arguments, and an overload that differs by one extra byte in the middle would be easy to call by mistake. With the width in the name, a reader of a test script sees at once which kind of frame goes out. The 16-bit methods keep their signatures and their packing, so nothing changes for whoever uses them through the public m_dali_interface field of the communication handler.

Another option is a single generic builder that takes a frame value and a width and serves both sizes. I decide against it. The present calls pass the length as a constant expression, and I would have to check the parameter type of the cBitFrameData constructor before feeding it a variable. It would also touch working 16-bit code for little gain. A private builder for the 24-bit case alone, BuildForwardFrame24, keeps the byte order, start bit and length in one place for all the new methods and passes 24 + 1 as a constant.

The fixed-timing form uses the same numbers as its 16-bit counterpart: 416 for both half-bit times, 50 for rise and fall, 10000 for minimum idle and minimum timeout, and one session loop. It simply calls the explicit-timing form with them. The remaining constructor arguments, true, 2 and false, are carried over as they stand, since a longer frame gives no reason to alter them. The pipe form hands pipe_clear and pipe_start straight through, so a caller can mix 16-bit and 24-bit entries in one pipe and still decide which entry clears or starts it.

The start bit matters most when the address byte is small. For 0x01, 0x30 and 0x00 the packed bytes are 0x013000, and the value has to be 0x1013000 with the count still 25, so the leading zeros of the address are really transmitted. Shifting bytes by 16 and 8 stays well inside an int, so there is no overflow or sign trouble before the cast to uint. The comment at the top of the class says every frame is 17 bits, which stops being true, so it has to describe both widths.

A test should pin down the value and length for 0xFF, 0xFE, 0x1D and for an address with leading zeros, and confirm that 0xFF with 0x05 still gives 0x1FF05 over 17 bits. It should also check that the pipe flags arrive unchanged. A 25-bit frame takes longer on the wire than a 17-bit one, so whether the default minimum timeout of 10000 leaves enough room for an answer still has to be checked on the bench; callers who need more can use the explicit-timing form.

@@ -1,7 +1,8 @@
 /*
  * Builds single DALI forward frames and hands them to the Probit interface of the communication
  * handler, either as a buffered session or as a pipe entry. Each frame is packed into one
- * cBitFrameData whose value is the 16-bit address and data word with bit 16 set, sent as 17 bits.
+ * cBitFrameData: a 16-bit frame is the address and data word with bit 16 set, sent as 17 bits,
+ * and a 24-bit frame is the address, instance and opcode bytes with bit 24 set, sent as 25 bits.
  * The outcome comes back through the caller's cSessionResult reference.
  */
 using CommunicationHandler.ApplicationSession.Classes;
@@ -34,6 +35,13 @@
             return (m_handler.m_probit_interface.AddSessionBufferBitFrame(id, true, 10000, 1, cList<cBitFrameData>.CreateList(forward), ref result));
         }
 
+        // 24-bit forward frame for control devices, with the same fixed timing as the 16-bit
+        // overload above.
+        public bool SendDALIForwardFrame24(byte id, byte address, byte instance, byte opcode, ref cSessionResult result)
+        {
+            return (SendDALIForwardFrame24(id, address, instance, opcode, 416, 416, 50, 50, 10000, 10000, 1, ref result));
+        }
+
         public bool SendDALIForwardFrame(byte id, byte address, byte data, ushort te_high, ushort te_low, byte rise_time, byte fall_time, ushort min_idle, uint min_timeout, ushort session_loops, ref cSessionResult result)
         {
             // Address goes to the high byte and data to the low byte: address 0xFF with data 0x05
@@ -45,6 +53,14 @@
         }
 
 
+        // 24-bit forward frame for control devices, with the timing chosen by the caller.
+        public bool SendDALIForwardFrame24(byte id, byte address, byte instance, byte opcode, ushort te_high, ushort te_low, byte rise_time, byte fall_time, ushort min_idle, uint min_timeout, ushort session_loops, ref cSessionResult result)
+        {
+            cBitFrameData forward = BuildForwardFrame24(address, instance, opcode, te_high, te_low, rise_time, fall_time, min_timeout);
+
+            return (m_handler.m_probit_interface.AddSessionBufferBitFrame(id, true, min_idle, session_loops, cList<cBitFrameData>.CreateList(forward), ref result));
+        }
+
         public bool AddDALIForwardFrame(byte id, bool pipe_clear, bool pipe_start, byte address, byte data, ushort te_high, ushort te_low, byte rise_time, byte fall_time,  ushort min_idle, uint min_timeout, ushort session_loops, ref cSessionResult result)
         {
             ushort frame = (ushort)((address << 8) | data);
@@ -55,6 +71,23 @@
             return (m_handler.m_probit_interface.AddSessionPipeBitFrame(id, pipe_clear, pipe_start, min_idle, session_loops, cList<cBitFrameData>.CreateList(forward), ref result));
         }
 
+        // 24-bit counterpart of AddDALIForwardFrame; both kinds can be mixed in one pipe.
+        public bool AddDALIForwardFrame24(byte id, bool pipe_clear, bool pipe_start, byte address, byte instance, byte opcode, ushort te_high, ushort te_low, byte rise_time, byte fall_time, ushort min_idle, uint min_timeout, ushort session_loops, ref cSessionResult result)
+        {
+            cBitFrameData forward = BuildForwardFrame24(address, instance, opcode, te_high, te_low, rise_time, fall_time, min_timeout);
+
+            return (m_handler.m_probit_interface.AddSessionPipeBitFrame(id, pipe_clear, pipe_start, min_idle, session_loops, cList<cBitFrameData>.CreateList(forward), ref result));
+        }
+
+        private static cBitFrameData BuildForwardFrame24(byte address, byte instance, byte opcode, ushort te_high, ushort te_low, byte rise_time, byte fall_time, uint min_timeout)
+        {
+            // Address goes first, then instance, then opcode: 0xFF, 0xFE and 0x1D give 0xFFFE1D,
+            // sent as value 0x1FFFE1D over 25 bits. Bit 24 is the start bit.
+            uint frame = (uint)((address << 16) | (instance << 8) | opcode);
+
+            return (new cBitFrameData(te_high, te_low, rise_time, fall_time, true, 24 + 1, (ulong)(0x01000000 | frame), 2, false, min_timeout));
+        }
+
 
 
     }
